A link row gives a signal's entry, exit and re-entry times only after conversion to the user's zone. The Eastern time from the server is lost, so a reader that wants to show market time has to undo the conversion. When the conversion fails, the row holds Eastern times and nothing shows it. Let a caller ask for the Eastern times as well, each beside its converted time under a predictable key of its own that readers can look up. Rows built without asking must keep exactly the keys and values they have today.

The server gives a signal's times in Eastern, and `For` puts each of them through `toZone` before it stores the result. `EntryTime` and `ExitTime` are handled that way for both kinds of signal, and `ReenterTime` for a today signal. The converted value is the only one that reaches the row. Whoever receives the row has no access to the time the market itself would quote.

That matters because trade times are commonly discussed in market time. A reader that wants to say "entered at 10:05 Eastern" has to convert back, and for that it must know which zone the row was converted into. Since `toUserZone` can be any function a caller supplies, a reader holding only the row cannot know that in general. Subtracting a fixed number of hours is no answer either, because the gap between Eastern and another zone can change during the year.

There is a second, quieter side to this. When the default conversion throws, its catch hands back the Eastern value it was given, and the class summary says as much. The row then has an `EntryTime` that looks like any other converted time. I don't want to change that fallback, because a time in the wrong zone is still more use than no row at all. With the Eastern value next to it, though, a reader has one time whose zone is certain, whatever happened to the other.

Take a today signal entered at 10:05 Eastern for a user in Pacific time. Under the present lines the row has `EntryTime` at 07:05 and nothing else about the entry time. Under the new lines a plain call gives the same single value. A call that asks for the Eastern times gives `EntryTime` at 07:05 and `EntryTimeEastern` at 10:05. If the conversion fails, the present row has `EntryTime` at 10:05 with no hint of its zone; the new row, when asked, has 10:05 under both keys, and the second one is right by its name.

A user in London shows why the fixed offset fails. An entry at 09:45 Eastern on 20 March 2024 converts to 13:45, while the same clock time on 10 April converts to 14:45, because the two places change their clocks on different dates. A reader working back from the converted value needs the zone rules for both ends. Reading 09:45 from its own key needs none of that.

I make this opt-in with a trailing `keepEastern` parameter that defaults to false. The window calls `For` with a symbol and a signal, and the sources pass a third argument of null; both forms still compile and still mean what they mean now. Writing the extra keys every time would be simpler, but a row goes on to other code, and some of it probably walks over every key it finds. New entries should appear only where somebody wanted them.

A caller could try to get the same effect today by calling `For` twice, once with a `toUserZone` that returns its argument unchanged. That gives two rows with identical keys, which the caller then has to merge under names of its own choosing. Each caller would pick different names, and the point of this class is that readers find the same fixed keys everywhere. So the naming belongs here, and the existing conversion parameter stays purely about conversion.

For the names I append one ending to the key of the converted time, which gives `EntryTimeEastern`, `ExitTimeEastern` and `ReenterTimeEastern`. The last one follows the spelling of the row key, not the `ReentryTime` property, so the rule is purely about keys. I expose that rule as `EasternKey`, so a reader that already holds a time key can derive its partner without repeating the ending. The ending itself can stay private.

The five places that store a time all need the same pair of steps, so I put them in one small helper, `PutTime`. It stores the converted value first, exactly as now, and then the Eastern one if it is wanted. If a supplied conversion throws, the exception still leaves `For` as it does today. The checks on `HasValue` stay at the call sites, so a trade without an exit has neither `ExitTime` nor its Eastern partner, and the two keys are always present or absent together when the option is on.

One detail is the `Kind` of the stored Eastern value. A `DateTime` marked Local or Utc claims a zone that a market time does not have, and a reader that formats or converts by kind would shift it. I therefore store it as `Unspecified`, which changes no digit of the clock time. The converted value keeps whatever kind the conversion gives it. I also write the Eastern key when the user happens to be in Eastern time: the two values are then equal, but a reader should not have to guess why a key it asked for is missing.

Two comments need to follow the code. The opening one says every time goes through `toUserZone`, which is no longer the whole story once an unconverted value can stand in the row. The class summary describes the row as carrying the times in the user's zone, so it should mention the Eastern ones on request.

A test should pass its own `toUserZone`, for instance one that takes three hours off, so that it does not depend on machine settings. With the option off, the row must have no key that `EasternKey` returns for any of the three times, for either signal type. With it on, a today signal with an exit and a re-entry must have all three pairs, each Eastern value equal to the signal's own time and of unspecified kind. An open signal must have only the entry pair, and a null signal must still give a row with nothing but `Symbol`.

@@ -2,7 +2,8 @@
  * For writes a signal's fields into RowData under fixed column names, so a reader gets the same
  * keys whether the signal is a today or a historical one. Only a today signal adds a segment name
  * and the re-entry fields. Every time goes through the toUserZone function, which by default is
- * EasternToUserZone.
+ * EasternToUserZone. A caller may also ask for the Eastern times as the server gave them. Each one
+ * then stands next to the converted time, under the key that EasternKey returns for it.
  */
 using System;
 using CyleNia.MiscSupport;
@@ -12,7 +13,8 @@
     /// <summary>What the window offers in the Link column: a signal as a row, its symbol
     /// plus its trade fields.
     /// The server gives Eastern times; the row carries them in the user's zone, or as
-    /// they are when the conversion fails.</summary>
+    /// they are when the conversion fails. On request it carries the Eastern times too,
+    /// each under a key of its own.</summary>
 public static class HollyLinkRows
     {
         /// <summary>
@@ -36,10 +38,42 @@
             catch (Exception) { return eastern; }
         }
 
+        /// <summary>The ending of every key that holds an unconverted time.</summary>
+        const string EasternKeyEnding = "Eastern";
+
+        /// <summary>
+        /// The key under which a row keeps the Eastern value of one of its times, when the caller
+        /// of For asked for it. For example, "EntryTime" gives "EntryTimeEastern".
+        /// </summary>
+        /// <param name="timeKey">The key of the converted time: "EntryTime", "ExitTime" or
+        /// "ReenterTime".</param>
+        public static string EasternKey(string timeKey)
+        {
+            return timeKey + EasternKeyEnding;
+        }
+
+        /// <summary>
+        /// Writes one time of a signal: the converted value under the key itself and, if wanted,
+        /// the Eastern value under its EasternKey.
+        /// </summary>
+        static void PutTime(RowData row, string key, DateTime eastern,
+            Func<DateTime, DateTime> toZone, bool keepEastern)
+        {
+            row.Data[key] = toZone(eastern);
+            if (!keepEastern)
+                return;
+            // The kind is cleared because Utc or Local would claim a zone that a market time does
+            // not have. The clock time stays the same.
+            row.Data[EasternKey(key)] = DateTime.SpecifyKind(eastern, DateTimeKind.Unspecified);
+        }
+
         /// <param name="toUserZone">Converts the signal's Eastern times; by default to
         /// the user's zone.</param>
+        /// <param name="keepEastern">True to write each time a second time, unconverted,
+        /// under its EasternKey. A time the signal does not have gets neither key. By
+        /// default only the converted times are written.</param>
         public static RowData For(string symbol, object signal,
-            Func<DateTime, DateTime> toUserZone = null)
+            Func<DateTime, DateTime> toUserZone = null, bool keepEastern = false)
         {
             // A caller may pass another conversion; null falls back to EasternToUserZone.
             Func<DateTime, DateTime> toZone = toUserZone ?? EasternToUserZone;
@@ -54,7 +88,7 @@
                 row.Data["IS_AI_TRADE"] = 1;
                 row.Data["ID"] = t.Id;
                 row.Data["IsLong"] = t.IsLong;
-                row.Data["EntryTime"] = toZone(t.EntryTime);
+                PutTime(row, "EntryTime", t.EntryTime, toZone, keepEastern);
                 row.Data["EntryPrice"] = t.Entry;
                 row.Data["StopPrice"] = t.Stop;
                 row.Data["StrategyName"] = t.StrategyName ?? "";
@@ -64,7 +98,7 @@
                 if (t.Last.HasValue)
                     row.Data["LastPrice"] = t.Last.Value;
                 if (t.ExitTime.HasValue)
-                    row.Data["ExitTime"] = toZone(t.ExitTime.Value);
+                    PutTime(row, "ExitTime", t.ExitTime.Value, toZone, keepEastern);
                 if (t.ExitPrice.HasValue)
                     row.Data["ExitPrice"] = t.ExitPrice.Value;
                 if (!string.IsNullOrEmpty(t.ExitReason))
@@ -72,7 +106,7 @@
                 // The re-entry keys are spelled "Reenter…", unlike the signal's Reentry
                 // properties, and a reader must use these spellings.
                 if (t.ReentryTime.HasValue)
-                    row.Data["ReenterTime"] = toZone(t.ReentryTime.Value);
+                    PutTime(row, "ReenterTime", t.ReentryTime.Value, toZone, keepEastern);
                 if (t.ReentryPrice.HasValue)
                     row.Data["ReenterPrice"] = t.ReentryPrice.Value;
                 if (t.ReentryStop.HasValue)
@@ -84,7 +118,7 @@
                 row.Data["IS_AI_TRADE"] = 1;
                 row.Data["ID"] = h.Id;
                 row.Data["IsLong"] = h.IsLong;
-                row.Data["EntryTime"] = toZone(h.EntryTime);
+                PutTime(row, "EntryTime", h.EntryTime, toZone, keepEastern);
                 row.Data["EntryPrice"] = h.Entry;
                 // A historical signal's StopLevel fills the same StopPrice key as a today signal's
                 // Stop.
@@ -94,7 +128,7 @@
                 if (h.Last.HasValue)
                     row.Data["LastPrice"] = h.Last.Value;
                 if (h.ExitTime.HasValue)
-                    row.Data["ExitTime"] = toZone(h.ExitTime.Value);
+                    PutTime(row, "ExitTime", h.ExitTime.Value, toZone, keepEastern);
                 if (h.ExitPrice.HasValue)
                     row.Data["ExitPrice"] = h.ExitPrice.Value;
                 if (!string.IsNullOrEmpty(h.ExitReason))
